Downloaded payslips are often saved under the wrong name and then fail to open. When the server sends a quoted file name in Content-Disposition, which is the normal form, the quote characters end up in the saved file name. The viewer chooser then gets no MIME type because the extension is not recognised. A response that names the file only in the extended filename* form fails the download outright. Names containing spaces also lose their type. The file should be saved under the plain name the server intends, and it should open with a matching viewer.

After a successful response, RunInBackground takes the saved file's name from httpResponseMessage.Content.Headers.ContentDisposition.FileName and passes it through Path.GetFileName. It then builds a path under Downloads, writes the bytes, and asks MimeTypeMap for a type so the chooser intent can be matched to a viewer. The directory check only makes sure the result sits directly in Downloads. Nothing normalises the name itself.

The weak spot is FileName. As far as I know, ContentDispositionHeaderValue hands back a quoted parameter exactly as it appeared, quotes included. A header of attachment; filename="Payslip_2301.pdf" therefore gives the sixteen characters of Payslip_2301.pdf wrapped in two literal double-quote characters. On Android those quotes are legal path characters, so GetFileName keeps them and the directory check passes. The payslip is written as Downloads/"Payslip_2301.pdf". That is a confusing name for the user, and the extension is no longer clean.

The MIME lookup then makes things worse. MimeTypeMap.GetFileExtensionFromUrl treats its argument as a URL. It probably returns an empty string when the last segment contains characters outside a small URL-safe set, and both quote characters and spaces fall outside it. An empty extension gives a null type, so SetDataAndType passes null and the chooser may list no suitable viewer. A perfectly ordinary server name such as "Payslip Jan.pdf" hits the same problem even without quotes.

The second case is a server that sends only the RFC 5987 form, attachment; filename*=UTF-8''Payslip%20Jan.pdf. FileName is then null, GetFileName(null) returns null, and Path.Combine throws ArgumentNullException. The catch turns that into false, so the dialog closes with no toast and no file, even though the body arrived intact. FileNameStar already decodes this form to "Payslip Jan.pdf", and the code simply never asks for it.

I want one small static method inside DownloadTask that reads the header and returns a usable name. It prefers FileNameStar, falls back to FileName, and trims surrounding whitespace and double quotes. It returns an empty string when the header is missing or carries no name. The call site uses it in place of the direct property access and returns false at once on an empty result. That early return keeps today's outcome for a missing header, which is false with no file written. It now gets there explicitly instead of through a NullReferenceException caught by the catch-all. Because empty names now return early, the comment on the directory check has to stop claiming that an empty name reaches the check, and I reword it to speak only of "..".

I keep the Path.GetFileName step and the directory check exactly as they are. The decoded filename* value can contain anything the server put there, and those two lines already reduce it to a single segment directly in Downloads. I considered trimming quotes inline at the call site. But the choice between filename* and filename and the null header are really one question, "what name did the server give", and a named method also makes that question easy to test in isolation. I also considered building a fallback name from the requested month when the header is absent. That would invent an extension the server never stated, so I leave that case failing as it does now.

For the type lookup, I take the extension with Path.GetExtension on the final path, drop the leading dot, and lower-case it before calling GetMimeTypeFromExtension. This does not depend on the name being URL-safe. So "Payslip Jan.pdf" yields pdf, and an upper-case ".PDF" still matches the map, which is probably keyed in lower case. A name without an extension yields an empty string, and the lookup should then return null. That matches today's null type for an unknown extension, and the comment says so.

With the quoted example, the present code writes Downloads/"Payslip_2301.pdf" and most likely sends the chooser a null type. The new code writes Downloads/Payslip_2301.pdf with type application/pdf. With the filename*-only example, the present code returns false and writes nothing. The new code writes Downloads/Payslip Jan.pdf and resolves the same PDF type. When both parameters are present, the decoded filename* wins, which is what the standard intends.

Nothing outside DownloadTask changes. DownloadPaySlip still passes the placeholder third argument, and its comment remains accurate because the name is still replaced from Content-Disposition. The return value keeps its meaning, and OnPostExecute still toasts only on true. A user notices two things: files no longer carry stray quotes in their names, and downloads that previously failed on a filename*-only header now succeed.

A test should build HttpResponseMessage objects with a quoted filename, an unquoted filename, only filename*, both parameters, a header with no name, and no header at all. It should assert the helper's result for each: the plain name, the decoded extended name in the last two populated cases, and an empty string for the final two. A separate check should pin down that a name with a space and an upper-case extension still resolves to a lower-case extension before the MIME lookup.

@@ -399,9 +399,14 @@
                         HttpResponseMessage httpResponseMessage = httpClient.PostAsync(requestUri, content).Result;
                         if (httpResponseMessage.IsSuccessStatusCode)
                         {
-                            // ContentDisposition is null when the header is missing. The resulting
-                            // exception is caught and the task returns false.
-                            fileName = httpResponseMessage.Content.Headers.ContentDisposition.FileName;
+                            // The name comes from Content-Disposition without its quotes, preferring
+                            // the extended filename* form. A missing header or name gives an empty
+                            // string, and nothing is written.
+                            fileName = GetServerFileName(httpResponseMessage);
+                            if (string.IsNullOrEmpty(fileName))
+                            {
+                                return false;
+                            }
                             using (MemoryStream ms = new MemoryStream())
                             {
                                 // The bytes are base64-encoded here and decoded again before
@@ -417,8 +422,7 @@
                             // "../x.pdf" becomes "x.pdf".
                             string filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(downloadsDirectory, System.IO.Path.GetFileName(fileName)));
                             // The file must sit directly in Downloads. A name of ".." resolves to
-                            // the parent folder, and an empty name resolves to Downloads itself.
-                            // Both fail this check and nothing is written.
+                            // the parent folder, fails this check, and nothing is written.
                             if (!string.Equals(System.IO.Path.GetDirectoryName(filePath), downloadsDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar), StringComparison.Ordinal))
                             {
                                 return false;
@@ -441,9 +445,12 @@
                             // manifest, or GetUriForFile throws and the task returns false.
                             Android.Net.Uri uri = Android.Support.V4.Content.FileProvider.GetUriForFile(context,
                                "com.example.payslipviewer.provider", file);
-                            // The type is looked up from the extension only. An unknown extension
-                            // gives a null type.
-                            var mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(filePath));
+                            // The type is looked up from the extension only. The extension is taken
+                            // from the path itself, so names with spaces or other characters a URL
+                            // would escape still resolve. A missing or unknown extension gives a
+                            // null type.
+                            string extension = System.IO.Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
+                            var mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
                             intent.SetDataAndType(uri, mimeType);
                             // NewTask is needed to start an activity from a non-Activity context.
                             intent.AddFlags(ActivityFlags.NewTask);
@@ -472,6 +479,32 @@
                 return false;
             }
             /// <summary>
+            /// Reads the file name from the Content-Disposition header. The extended filename* form
+            /// is preferred when present. Surrounding quotes are removed, because the header parser
+            /// returns a quoted filename with its quotes still attached. Returns an empty string
+            /// when the header is missing or carries no usable name.
+            /// </summary>
+            /// <param name="response"></param>
+            /// <returns></returns>
+            static string GetServerFileName(HttpResponseMessage response)
+            {
+                ContentDispositionHeaderValue disposition = response.Content.Headers.ContentDisposition;
+                if (disposition == null)
+                {
+                    return string.Empty;
+                }
+                string name = disposition.FileNameStar;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = disposition.FileName;
+                }
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return string.Empty;
+                }
+                return name.Trim().Trim('"').Trim();
+            }
+            /// <summary>
             /// Post operation after download
             /// </summary>
             /// <param name="result"></param>
